A localized string can gain substrings through Add, SetString and the language indexer, but there is no supported way to take one back out. The only route is the live Strings list, and its Remove call is unsafe: substring equality compares text only, so removing one language's entry can silently drop a different language or gender that happens to hold the same text. Editors need to delete a specific substring, one language/gender pair, or every entry of a language. The removal must leave the talk table reference and the remaining substrings' order alone.

Today the class offers Add, which always appends a new substring encoded as language times two plus gender, plus SetString and the indexer setter, which update the first match or append. HasString and GetSafeString can query by language and gender. Nothing removes anything. The only way to drop a substring is through the list returned by Strings, and List.Remove locates its target through Equals. TORMERENExoLocSubString.Equals deliberately compares only the text, ordinally, and ignores the string ID.

That makes list removal a trap. Suppose the list holds a male substring for language A with text "Hi" first and a male substring for language B with text "Hi" second. Calling Strings.Remove with the language B object currently removes index 0, the language A entry, because it is the first element equal by text. The language B entry survives. With distinct texts it happens to work, which makes the bug easy to miss.

I want three removal operations on TORMERENExoLocString, each matching how the class already looks things up.

The first removes a given substring instance and matches by object.ReferenceEquals rather than Equals. It covers callers that already hold a substring, for example one returned by GetSafeString or by Add. In the example above, removing the language B object now removes index 1 and returns true. A detached substring from GetSafeString's fallback path is not in the list, so the call returns false and changes nothing. That is the honest answer for an object the string never owned.

The second removes a language/gender pair and mirrors HasString and SetString: same condition, same first-match-in-list-order rule, returning whether a match was found. If a list somehow carries two entries for the same pair, because Add does not check for duplicates, only the first goes. That is consistent with SetString, which would only ever have updated that first one.

The third removes every substring of a language regardless of gender and returns the count. The language indexer treats gender as irrelevant, and a user clearing a language in an editor wants both the male and female forms gone. Take the list male A "a", female A "b", male B "c". Removing language A returns 2 and leaves only "c", and the indexer for A then returns an empty string instead of "a". I use List.RemoveAll with an anonymous delegate, which keeps the file's older C# style and preserves the order of the survivors.

I considered changing the converter so that typing an empty text removes the current language's substring. That would alter what the property grid produces today, and it has a nasty side effect. Once the last substring is gone and a valid StringRef exists, the indexer falls back to the talk table text, so clearing a field would make old text reappear. I leave the converter alone and only add explicit operations.

None of the new methods touch _stringRef. That edge case deserves a test: remove every substring from a string that has a valid reference, and the indexer and ToString switch back to the talk table text, exactly as they do for a freshly loaded reference-only string. Binary layout is unaffected, because Save and SaveSize simply iterate whatever remains. The Strings accessor's comment currently warns only about adding through the list. I extend it to say that removing through the list matches by text, and point to the new methods. Tests should pin these cases:
- reference-based removal picks the right object among text-equal entries;
- RemoveString returns false for a gender that is absent;
- RemoveLanguage reports the exact number removed and keeps the other languages in their original order.

@@ -379,7 +379,8 @@
         public List<TORMERENExoLocSubString> Strings
         {
             // Returns the live list; substrings added here skip Add and the language and gender
-            // encoding it performs.
+            // encoding it performs. Removing through the list matches by text only, so Remove,
+            // RemoveString and RemoveLanguage are the safe way to drop entries.
             get { return this._strings; }
         }
 
@@ -650,6 +651,27 @@
         }
 
         /// <summary>
+        /// Removes the given substring instance, returning whether it was found.
+        /// </summary>
+        /// <param name="cSubString"></param>
+        /// <returns></returns>
+        public bool Remove( TORMERENExoLocSubString cSubString )
+        {
+            // Matches by reference rather than through Equals, which compares text only and could
+            // pick a different language or gender holding the same text.
+            for ( int i = 0; i < _strings.Count; ++i )
+            {
+                if ( object.ReferenceEquals( _strings[i], cSubString ) )
+                {
+                    _strings.RemoveAt( i );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get/set a string by language.
         /// </summary>
         public string this[BWLanguages.BWLanguage eLanguage]
@@ -691,6 +713,20 @@
         }
 
         /// <summary>
+        /// Removes every substring of the given language, whatever its gender, and returns how
+        /// many were removed. The string reference is left unchanged.
+        /// </summary>
+        /// <param name="eLanguage"></param>
+        /// <returns></returns>
+        public int RemoveLanguage( BWLanguages.BWLanguage eLanguage )
+        {
+            return _strings.RemoveAll( delegate( TORMERENExoLocSubString cString )
+            {
+                return cString.Language == eLanguage;
+            } );
+        }
+
+        /// <summary>
         /// Returns whether or not the string has a string for the given gender and language.
         /// </summary>
         /// <param name="eLanguage"></param>
@@ -702,6 +738,27 @@
             {
                 if ( cString.Language == eLanguage && cString.Gender == eGender )
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first substring matching both the given language and gender, returning
+        /// whether one was found. The string reference is left unchanged.
+        /// </summary>
+        /// <param name="eLanguage"></param>
+        /// <param name="eGender"></param>
+        /// <returns></returns>
+        public bool RemoveString( BWLanguages.BWLanguage eLanguage, BWLanguages.Gender eGender )
+        {
+            for ( int i = 0; i < _strings.Count; ++i )
+            {
+                if ( _strings[i].Language == eLanguage && _strings[i].Gender == eGender )
+                {
+                    _strings.RemoveAt( i );
+                    return true;
+                }
             }
 
             return false;
